The setup wizard's instance discovery only ever lists SQL Server instances on the local machine. `DetectInstancesAsync` already accepts `includeRemote`, but the flag is silently ignored. An admin installing against a database server on another box sees an empty or local-only list and has to type the name by hand.

When remote discovery is requested, the list should also include instances announced by SQL Server Browser on the local network, with their version where the server reports it. Remote entries must not collide with local ones. They should appear after the local instances. The local-only behaviour should stay exactly as it is today.

Today `DetectInstancesAsync(bool includeRemote = false)` builds its result from two sources. The first is the registry key under Instance Names\SQL. The second is the service list, filtered to MSSQLSERVER and MSSQL$*. Both sources write into a dictionary keyed by instance name, ignoring case, and the result is ordered with running instances first, then the default instance, then by name. Nothing reads `includeRemote`. A caller who passes true gets exactly the same local list as one who passes false. The result is still wrapped with `await Task.FromResult(ordered)`, because nothing in the method is really asynchronous. The parameter is a promise the method does not keep, and it is the obvious gap to close.

On a local network, the standard way to find SQL Server instances on other machines is the SQL Server Browser service. A client broadcasts a single byte, 0x02, to UDP port 1434. Every Browser that hears it replies with a datagram that starts with 0x05 and a two-byte little-endian length, followed by ASCII text. The text holds one record per instance in the form `ServerName;X;InstanceName;Y;IsClustered;No;Version;Z;tcp;1433;;`, and records are separated by a double semicolon. Everything needed is in System.Net, System.Net.Sockets and System.Text, so no new package is involved. I need only those three imports.

I considered asking SQL Server itself for the list, or having the caller pass a list of hosts to probe. Neither works here. Asking the server needs a connection we do not have yet, and in the wizard the admin usually does not know the host names, which is why the wizard offers a clickable list. The Browser broadcast needs no credentials and matches what the existing `SqlInstance` record can describe.

The remote results cannot go into the existing `found` dictionary. That dictionary is keyed by bare instance name, so SQLEXPRESS on another machine would overwrite or merge with the local SQLEXPRESS. I collect remote entries separately, keyed by `FullName` ignoring case. That removes duplicates when a host with several network cards answers the broadcast more than once, or when two replies describe the same instance. The two collections are concatenated only when the result is ordered.

The local machine also answers its own broadcast when its Browser is running. Those instances are already covered by the registry and service scan, and the local rows carry real service status. So any reply whose `ServerName` equals `Environment.MachineName`, ignoring case, is skipped. To make that easy, the parser yields the server name next to each `SqlInstance` and the caller filters on it, instead of splitting `FullName` again.

Each remote entry is built the same way the registry branch builds local ones. `IsDefault` is true when the instance name is MSSQLSERVER, in which case `FullName` is just the server. Otherwise `FullName` is `server\instance` and the service name is `MSSQL$instance`. `Status` is "Unknown", because a Browser reply says nothing about whether the engine service is running, only that the Browser is. `Source` is a new value, "Browser". `EngineVersion` takes the reply's `Version` field when there is one. That is a real version string, whereas the registry value is the instance id. The record's comment now says EngineVersion comes only from the registry, so I reword it to cover both origins. Entries found only as services still carry null.

For ordering, remote entries should never crowd out local ones in the wizard. I add `.ThenBy(i => i.Source == "Browser" ? 1 : 0)` right after the running sort. For a local-only list every entry gives 0, so the existing order is untouched. With remote entries present, running local instances come first, then stopped or unknown local ones, then remote ones, each group still sorted default-first and by name. I also update the Spanish comment above the sort to say so.

The listening side is the delicate part. UDP has no end-of-stream, so I collect replies for a fixed window. I hold it in a static `TimeSpan` of two seconds, next to the port and the two protocol bytes, rather than scattering magic numbers. A `CancellationTokenSource` built with that window drives `UdpClient.ReceiveAsync(CancellationToken)`. When the token fires, the `OperationCanceledException` ends the loop and whatever has arrived is the answer. On Windows a UDP socket can also throw `SocketException` with `ConnectionReset` after an ICMP port-unreachable. I treat that as noise and keep listening rather than losing every reply gathered so far. Any other failure, such as no broadcast-capable interface or a send error, escapes to the caller. There the new block in `DetectInstancesAsync` catches it and logs a warning, following the per-source try/catch that the registry and service scans already use. A broken network never hides the local list.

Because the method now awaits something when `includeRemote` is true, the `Task.FromResult` wrapper and its comment saying nothing is awaited become wrong. I return `ordered` directly. When the flag is false there is still no await on that path, which is fine: the method is async and completes synchronously, exactly as before.

Parsing has to be defensive because the datagram comes from the network. A buffer shorter than three bytes, or one whose first byte is not 0x05, yields nothing. The declared length is clamped with `Math.Min(declared, data.Length - 3)` so a lying length cannot read past the buffer. Records are split on ";;" with empty entries removed, which drops the trailing terminator. Each record is then split on ';' into key/value pairs, with an odd trailing token ignored by the `i + 1 < parts.Length` bound. A record without a non-empty ServerName or InstanceName is skipped rather than producing a half-filled row.

Here is an example. Say the local machine is DEV01 and has SQLEXPRESS running, and a server SRV2 replies with `ServerName;SRV2;InstanceName;MSSQLSERVER;IsClustered;No;Version;15.0.2000.5;tcp;1433;;ServerName;SRV2;InstanceName;REPORTS;IsClustered;No;Version;15.0.2000.5;tcp;49172;;`. Today, `DetectInstancesAsync(true)` returns the single row DEV01\SQLEXPRESS(Running). Under the new lines it returns three rows: DEV01\SQLEXPRESS(Running) first, then SRV2(Unknown), which is the default instance, then SRV2\REPORTS(Unknown). Both SRV2 rows carry EngineVersion 15.0.2000.5 and Source "Browser". If DEV01's own Browser also answers with `ServerName;DEV01;InstanceName;SQLEXPRESS;...`, that record is dropped, so the local row is not duplicated. With `includeRemote` false, the output is byte for byte what it is today.

Callers that construct or deconstruct `SqlInstance` are unaffected. The record keeps its shape, and "Browser" is just a new string value for `Source`. Code that switches on Source with a default branch keeps working. The class summary gains a third detection source so the doc matches the behaviour, and the method summary mentions the flag and where remote rows land.

Tests should focus on the parser, which is a pure static method over a byte array. A well-formed multi-record reply should give the right FullName, IsDefault, ServiceName and version. A declared length longer than the buffer must not throw. A wrong leading byte should yield nothing, and records missing InstanceName should be skipped. For the method itself, a test should pin down that `includeRemote: false` never opens a socket and keeps the old ordering, and that the ordering places remote rows after every local row.

@@ -1,5 +1,8 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Microsoft.Win32;
 
@@ -13,11 +16,19 @@
 /// Fuentes de detección (en orden):
 ///   1. Registry HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL
 ///   2. ServiceController — busca servicios MSSQLSERVER / MSSQL$*
+///   3. (solo con includeRemote) SQL Server Browser — broadcast UDP 1434 a la red local
 /// </summary>
 public class SqlDiscoveryService
 {
 	private readonly ILogger<SqlDiscoveryService> _logger;
 
+	// SQL Server Browser listens on UDP 1434. 0x02 asks every Browser on the subnet to list its
+	// instances; each reply starts with 0x05 followed by a little-endian payload length.
+	private const int BrowserPort = 1434;
+	private const byte BrowserBroadcastRequest = 0x02;
+	private const byte BrowserResponse = 0x05;
+	private static readonly TimeSpan BrowserListenWindow = TimeSpan.FromSeconds(2);
+
 	public SqlDiscoveryService(ILogger<SqlDiscoveryService> logger)
 	{
 		_logger = logger;
@@ -26,6 +37,8 @@
 	/// <summary>
 	/// Detecta instancias SQL Server en la máquina local. Retorna lista ordenada:
 	/// running primero, default primero dentro de cada grupo.
+	/// Con includeRemote = true también pregunta al SQL Server Browser de la red; las instancias
+	/// remotas (Source = "Browser") van detrás de todas las locales.
 	/// </summary>
 	public async Task<IReadOnlyList<SqlInstance>> DetectInstancesAsync(bool includeRemote = false)
 	{
@@ -114,9 +127,26 @@
 			_logger?.LogWarning(ex, "[SqlDiscovery] ServiceController enum failed");
 		}
 
-		// Ordenar: running primero, default primero
+		// 3. SQL Server Browser — instancias de otras máquinas de la red (solo si se pide).
+		// Kept apart from `found`: SQLEXPRESS on another machine must not merge with the local one.
+		var remote = new List<SqlInstance>();
+		if (includeRemote)
+		{
+			try
+			{
+				remote = await BrowseNetworkAsync(BrowserListenWindow);
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogWarning(ex, "[SqlDiscovery] Browser broadcast failed");
+			}
+		}
+
+		// Ordenar: running primero, locales antes que remotas, default primero
 		var ordered = found.Values
+			.Concat(remote)
 			.OrderByDescending(i => i.Status == "Running")
+			.ThenBy(i => i.Source == "Browser" ? 1 : 0)
 			.ThenBy(i => i.IsDefault ? 0 : 1)
 			.ThenBy(i => i.InstanceName, StringComparer.OrdinalIgnoreCase)
 			.ToList();
@@ -124,8 +154,82 @@
 		_logger?.LogInformation("[SqlDiscovery] Detected {Count} instances: {Names}",
 			ordered.Count, string.Join(", ", ordered.Select(r => $"{r.FullName}({r.Status})")));
 
-		// Nothing above is awaited, so the result is wrapped in a completed task.
-		return await Task.FromResult(ordered);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Broadcasts a SQL Server Browser request and collects the replies that arrive within the
+	/// window. Instances of the local machine are skipped: the registry and service scan cover them.
+	/// </summary>
+	private async Task<List<SqlInstance>> BrowseNetworkAsync(TimeSpan window)
+	{
+		var localServer = Environment.MachineName;
+		// Keyed by full name: a host with several network cards may answer more than once.
+		var byFullName = new Dictionary<string, SqlInstance>(StringComparer.OrdinalIgnoreCase);
+
+		using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
+		await udp.SendAsync(new[] { BrowserBroadcastRequest }, 1, new IPEndPoint(IPAddress.Broadcast, BrowserPort));
+
+		using var cts = new CancellationTokenSource(window);
+		while (true)
+		{
+			UdpReceiveResult reply;
+			try
+			{
+				reply = await udp.ReceiveAsync(cts.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The listen window is over; whatever answered by now is the result.
+				break;
+			}
+			catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+			{
+				// An ICMP "port unreachable" surfaces as a reset on Windows; keep listening.
+				continue;
+			}
+
+			foreach (var (server, inst) in ParseBrowserResponse(reply.Buffer))
+			{
+				if (string.Equals(server, localServer, StringComparison.OrdinalIgnoreCase)) continue;
+				byFullName.TryAdd(inst.FullName, inst);
+			}
+		}
+		return byFullName.Values.ToList();
+	}
+
+	/// <summary>
+	/// Parses one Browser reply: 0x05, a 2-byte little-endian length, then ASCII records of the form
+	/// "ServerName;X;InstanceName;Y;IsClustered;No;Version;Z;tcp;1433;;".
+	/// </summary>
+	private static IEnumerable<(string Server, SqlInstance Instance)> ParseBrowserResponse(byte[] data)
+	{
+		if (data.Length < 3 || data[0] != BrowserResponse) yield break;
+		var declared = data[1] | (data[2] << 8);
+		var text = Encoding.ASCII.GetString(data, 3, Math.Min(declared, data.Length - 3));
+
+		foreach (var record in text.Split(";;", StringSplitOptions.RemoveEmptyEntries))
+		{
+			var parts = record.Split(';');
+			var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i + 1 < parts.Length; i += 2)
+				fields[parts[i]] = parts[i + 1];
+
+			if (!fields.TryGetValue("ServerName", out var server) || string.IsNullOrEmpty(server)) continue;
+			if (!fields.TryGetValue("InstanceName", out var instName) || string.IsNullOrEmpty(instName)) continue;
+			fields.TryGetValue("Version", out var version);
+
+			var isDefault = string.Equals(instName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+			// The Browser reports whether it is reachable, not whether the engine service runs.
+			yield return (server, new SqlInstance(
+				InstanceName: instName,
+				FullName: isDefault ? server : $"{server}\\{instName}",
+				EngineVersion: version,
+				ServiceName: isDefault ? "MSSQLSERVER" : $"MSSQL${instName}",
+				Status: "Unknown",
+				IsDefault: isDefault,
+				Source: "Browser"));
+		}
 	}
 
 	/// <summary>
@@ -216,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// EngineVersion comes only from the registry. Entries found only as services carry null.
+	/// EngineVersion comes from the registry or, for remote instances, from the Browser reply.
+	/// Entries found only as services carry null.
 	/// </summary>
 	public sealed record SqlInstance(
 		string InstanceName,
